A door board can carry several stop drillings, and StopPositions returns an X position for each. The edge distance exists only as StopOffset, which describes just the first of them. When the drillings sit at different heights on the board, the remaining stops get a wrong offset. Please offer StopOffsets, one value per entry of StopPositions in the same order, leaving StopOffset's results as they are.

StopPositions and StopOffset both look through Panel.Drillings for BufferPanel entries whose Depth is 35, but they answer with different shapes. The positions come back for every match, while StopOffset returns from inside the check on the drilling it has just found, so with a valid StopSide the first match decides the result and any later one is never measured. Anyone placing a stop at each position has to reuse that single number, which is right only if all the drillings share the same PositionY.

Take a board of Height 400 with two depth-35 drillings at PositionY 50 and 60, on a profile other than Standard. With links, StopOffset gives 50 - 17.5 = 32.5, and nothing tells the caller that the second stop belongs at 42.5. With rechts it gives 400 - 17.5 - 50 = 332.5, while the second should be 322.5. Under the new lines StopOffset still gives 32.5 and 332.5, and StopOffsets gives 32.5 and 42.5 for links, or 332.5 and 322.5 for rechts.

I prefer a separate array to changing StopOffset itself. Its float type is public, and turning it into an array would break whoever reads it, whereas a parallel array fits the way StopPositions already works. The edge calculation, with its 17.5 and its two sides, should not exist twice, so I move it into a private helper that both properties call. If StopSide ever holds a value outside the two named ones, the helper returns 0. StopOffset ends at 0 in that case today as well, because neither branch returns and the getter falls through to its final return. I do not derive StopOffset from the first array element, since that would make it build a whole list just to read one number.

The arrays are only useful together if their indexes agree. StopOffsets therefore applies the same exact type comparison and the same depth test, and walks the drillings in their own order. For the Standard profile it puts a 0 in for each drilling instead of returning an empty array; an empty result would leave a caller looping over StopPositions to run past the end. With no matching drilling the array is empty. Like its neighbours it needs Panel to be assigned, and Mode and StopSide have to be set before it is read, so the comment at the top of the file has to cover it too.

Doors are constructed with links as well as rechts, so a test should pin both sides using two drillings at different heights, and check that StopOffset equals the first entry each time. It should also confirm that the lengths of StopPositions and StopOffsets match for Standard, with only zeros in the latter, and that a BufferPanel of another depth lying between two matches does not shift the indexes. Existing callers pass the same arguments as before.

@@ -2,9 +2,9 @@
  * Wraps an existing Panel3 door board together with the aluminium-frame settings passed to its
  * constructor: profile, colour, filling, stop side and handle. It also derives stop data from the
  * board's drillings. The constructor copies the board's coordinates into Position, fixes Origin to
- * Panel3.FrontOrientation and attaches one Piece to the board. StopPositions and StopOffset both
- * scan Panel.Drillings for BufferPanel entries whose Depth is 35. StopOffset also depends on Mode
- * and StopSide, so both must be set before it is read.
+ * Panel3.FrontOrientation and attaches one Piece to the board. StopPositions, StopOffset and
+ * StopOffsets scan Panel.Drillings for BufferPanel entries whose Depth is 35. StopOffset and
+ * StopOffsets also depend on Mode and StopSide, so both must be set before they are read.
  */
 using Core;
 using System.Collections.Generic;
@@ -200,14 +200,40 @@
                         BufferPanel b = (BufferPanel)item;
                         if (b.Depth == 35)
                         {
-                            if (StopSide == _AnschlagSeite.links)
-                                return b.PositionY - 17.5f;
-                            else if (StopSide == _AnschlagSeite.rechts)
-                                return Panel.Height - 17.5f - b.PositionY;
+                            return OffsetFromEdge(b);
                         }
                     }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// One offset per entry of StopPositions, in the same order, so both arrays share an index.
+        /// The Standard profile yields 0 for every entry.
+        /// </summary>
+        public float[] StopOffsets
+        {
+            get
+            {
+                List<float> a = new List<float>();
+                foreach (var item in Panel.Drillings)
+                    if (item.GetType() == typeof(BufferPanel))
+                    {
+                        BufferPanel b = (BufferPanel)item;
+                        if (b.Depth == 35)
+                            a.Add(Mode == AluProfile.Standard ? 0 : OffsetFromEdge(b));
+                    }
+                return a.ToArray();
+            }
+        }
+
+        private float OffsetFromEdge(BufferPanel b)
+        {
+            if (StopSide == _AnschlagSeite.links)
+                return b.PositionY - 17.5f;
+            else if (StopSide == _AnschlagSeite.rechts)
+                return Panel.Height - 17.5f - b.PositionY;
+            return 0;
         }
 
         private _AnschlagSeite _anschlagSeite;
